In the debugger, a DOTes shows only its id and change action. Unsaved documents all have id 0, so several of them in a watch window or list look alike. Show enough to tell them apart at a glance: document type code, document date, the P_Fatt link when there is one, and how many DORig and DOIva rows it holds. Inspecting a document this way must never query the database, so rows that are not loaded yet should be reported as such. The document type reference should also be hidden from the debugger, as the file header already claims.

The only text a developer gets when hovering over a DOTes is the DebuggerDisplay string, which today contains Id_DOTes and ChangeTracker.ChangeAction. The header comment says the backing fields are hidden on purpose so that this string is what shows. That makes the string carry the whole burden of identification, and for documents that have not been saved it carries almost nothing: the id is an int that stays at 0, and a batch of new documents most likely shares the same change action as well.

Take two new documents, one with type code X dated 15 March 2024 and three DORig rows, the other with no type and no date yet. Under the present attribute both read "DOTes [0]" followed by the change action, so they are indistinguishable unless each one is opened. With the new string the first reads "DOTes [0] X 2024-03-15, DORig 3, DOIva 0" and the second "DOTes [0] no type no date, DORig 0, DOIva 0", each still followed by the change action in the same parentheses, assuming their sets have no pending query.

The obvious shortcut is to put more expressions straight into the attribute, something like the type reference and the row counts. I don't want that, for two reasons. Format strings in DebuggerDisplay become unreadable once they contain conditions, and a missing date or an absent link needs a condition. More importantly, going through the entity's public properties can make LINQ to SQL run a deferred query. Looking at an object should not send SQL, and it should certainly not change which rows are loaded while someone is diagnosing a loading problem.

So I move the middle part into a private property, DebuggerSummary, that reads backing fields only, and have the attribute refer to it with the nq specifier so that the text appears without quotes. Being private, it adds nothing to the public surface of the entity, and it carries no mapping attribute, so LINQ to SQL does not treat it as a column or association. It also gets DebuggerBrowsable set to Never, since a second copy of the same text in the expanded view is only noise.

The type code comes from _TipoDocumento and not from the related object. The key is a plain value that can be read at any time, whereas asking the EntityRef for its entity may load a row. A null or empty code becomes "no type". The date needs a different test, because _DataDoc is a non-nullable DateTime and an unset one is DateTime.MinValue; printing 0001-01-01 would look like bad data, so that value becomes "no date". I format with the invariant culture so that the text is the same on every developer's machine, which is why System.Globalization comes in as a new import.

The P_Fatt link is a nullable int, so it appears only when it has a value. A saved document 57 of type X dated 15 March 2024 and linked to 120, with its DORig rows loaded as three and its DOIva rows still pending, reads "DOTes [57] X 2024-03-15, P_Fatt 120, DORig 3, DOIva not loaded" before the change action. Without a link that piece is left out entirely, which keeps the common string short.

The row counts are the delicate part, because EntitySet.Count loads the set if a deferred query is still waiting. DescribeRows therefore checks IsDeferred first and answers "not loaded" in that case, and reads Count only when there is nothing left to fetch. One consequence is that a set with a pending query says "not loaded" even if rows have been added to it locally. I accept that, since a partial number would mislead more than no number. The helper also handles a null set with "not set", because a breakpoint inside construction can stop before the sets exist, and an exception there would spoil the display text.

I limit the counts to DORig and DOIva. The entity has many more child sets, but listing them all would make the string too long to scan in a watch window. Because the helper is generic over the row type, another set is one more line if someone needs it.

There is also a small contradiction to settle. The header says the fields are hidden from the debugger, yet _Ref_DOTipoDocumento is declared with no DebuggerBrowsable attribute. It therefore shows up when the object is expanded, and expanding the EntityRef in turn evaluates its Entity, which can load the row. Hiding it makes the header true and closes the same unwanted-query path that the summary avoids. The header text itself has to change too, since "id and change action" no longer describes the whole string.

Nothing at run time depends on any of this, so callers that clone or look up documents are unaffected. A test can read the private property by reflection and pin the full text for an empty document, a dated one and a linked one. The case that matters most is a set with a deferred source: after reading the summary, the text should say "not loaded" and IsDeferred should still be true.

@@ -2,7 +2,8 @@
  * Maps the dbo.DOTes table to a partial entity class, for both LINQ to SQL (the Table attribute)
  * and the DbTable attribute, with Id_DOTes as primary key. Private fields hold the column values,
  * single related rows as EntityRef and child rows as EntitySet. All of them are hidden from the
- * debugger, so the DebuggerDisplay string (id and change action) is what shows. The class is
+ * debugger, so the DebuggerDisplay string is what shows: the id, the text of DebuggerSummary and
+ * the change action. Building that summary never runs a deferred query. The class is
  * marked DebuggerStepThrough, so the debugger steps over its code. The Ref_DOTipoDocumento
  * property keeps the related object and the TipoDocumento key in step, and raises change
  * notifications around each update.
@@ -11,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using Tornenix.DBM;
 using Tornenix.DBM.Attributes;
 using Newtonsoft.Json;
@@ -21,7 +23,7 @@
 {
 	[Serializable]
 	[DebuggerStepThrough]
-	[DebuggerDisplay("DOTes [{Id_DOTes}] (ChangeAction: {ChangeTracker.ChangeAction}) ")]
+	[DebuggerDisplay("DOTes [{Id_DOTes}] {DebuggerSummary,nq} (ChangeAction: {ChangeTracker.ChangeAction}) ")]
 	[global::System.Data.Linq.Mapping.Table(Name = "dbo.DOTes")]
 	[DbTable(Name="dbo.DOTes", PrimaryKeys="Id_DOTes")]
 	public partial class DOTes : DbmEntity, ISqlIdentity
@@ -31,6 +33,7 @@
 		/// uninitialized EntityRef fields below. The Association attribute on Ref_DOTipoDocumento
 		/// names this field as its Storage, so LINQ to SQL reads and writes it directly.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EntityRef<DOTipoDocumento> _Ref_DOTipoDocumento = new EntityRef<DOTipoDocumento>();
 
 		/// <summary>
@@ -335,6 +338,50 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EntitySet<VBSconT> _Set_VBSconT;
+
+		/// <summary>
+		/// The middle part of the DebuggerDisplay string, for example
+		/// "X 2024-03-15, P_Fatt 120, DORig 3, DOIva not loaded". It reads the backing fields and
+		/// not the properties, because reading a related row or set can run a deferred query, and
+		/// looking at an object in the debugger must not do that.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				string summary = string.IsNullOrEmpty(_TipoDocumento) ? "no type" : _TipoDocumento;
+				// _DataDoc cannot be null, so DateTime.MinValue means that no date is set.
+				summary += " " + (_DataDoc == DateTime.MinValue
+					? "no date"
+					: _DataDoc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				if (_Id_Dotes_P_Fatt.HasValue)
+				{
+					summary += ", P_Fatt " + _Id_Dotes_P_Fatt.Value;
+				}
+				summary += ", " + DescribeRows("DORig", _Set_DORig);
+				summary += ", " + DescribeRows("DOIva", _Set_DOIva);
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of a child set and its row count, or says why there is no count.
+		/// </summary>
+		private static string DescribeRows<T>(string name, EntitySet<T> rows) where T : class
+		{
+			// The debugger can stop in a constructor before the set has been created.
+			if (rows == null)
+			{
+				return name + " not set";
+			}
+			// Count would run the pending query, so it is only read when none is waiting.
+			if (rows.IsDeferred)
+			{
+				return name + " not loaded";
+			}
+			return name + " " + rows.Count;
+		}
 
 		/// <summary>
 		/// ThisKey and OtherKey are both TipoDocumento. So the TipoDocumento value in this row must
